Every reload through QueryData keeps the rows the user already picked, and a caller cannot ask for a fresh start. Let callers request a reload that also drops the current selection, so picks from an earlier filter are not carried along. Existing calls must behave as they do today.

QueryData takes one flag, isInsert, builds the condition with InputCollection and hands both to ShowDeclaration on a background task. Nothing in it touches SelectedDC, the record of picked rows, so those entries survive each reload. That suits paging and plain refreshes, but a screen that moves on to an unrelated filter has no way to say that the old picks no longer count.

I want this as a second optional argument on QueryData, off by default. The program already calls it as QueryData(), QueryData(true) and QueryData(false), and all three still compile and keep the selection. A caller could empty SelectedDC itself just before calling, but that gets the order wrong: if InputCollection then throws, the picks are gone although no new load was started. Inside QueryData I can clear after the condition is built and before the task is scheduled. An exception from the clearing also lands in the same catch and goes to HanldException, so the comment describing what the try covers has to mention that step.

Take SelectedDC with three entries. Today QueryData(false) leaves all three in place when the task is scheduled, and it does the same afterwards. With clearing requested, QueryData(false, true) brings the count to 0 before the task is scheduled. If InputCollection throws in that second call, the clearing is never reached, the three entries stay and no task starts.

Two things remain to be checked. If the window shows a total of picked rows, it probably needs to follow the emptied selection. An earlier load that is still running may also write to SelectedDC after the clearing; this option does not coordinate overlapping loads. Tests should pin down that the default keeps the entries, that the new argument empties them independently of isInsert, and that a failing condition leaves them untouched.

@@ -52,14 +52,24 @@
         /// 单选发票号查询方法
         /// </summary>
         /// <param name="isInsert"></param>
-        public void QueryData(bool isInsert = false)
+        /// <param name="clearSelection">
+        /// true 时先清空已选中的数据再加载列表；false 时保留已选中的数据
+        /// </param>
+        public void QueryData(bool isInsert = false, bool clearSelection = false)
         {
             try
             {
                 // The condition is read on the calling thread before the task starts. This try
-                // covers only that step and the scheduling. Errors inside the task are handled by
-                // ShowDeclaration's own catch.
+                // covers only that step, the optional clearing of the selection and the
+                // scheduling. Errors inside the task are handled by ShowDeclaration's own catch.
                 string condition = InputCollection();
+                if (clearSelection)
+                {
+                    // Cleared only after the condition has been built, so a failure there leaves
+                    // the selection as it was. It also happens before the task starts, so the new
+                    // load does not begin with the old keys.
+                    SelectedDC.Clear();
+                }
                 Task.Factory.StartNew(() => ShowDeclaration(condition, isInsert));
             }
             catch (Exception e)
